Saving a setting in the property data manager only works if the caller already knows whether that name is stored. Updating a name that has no row writes nothing and raises nothing, and the method gives the caller no hint, so the value is silently lost. We want one operation on the manager, InsertOrUpdate, that stores a property whether or not its name exists yet, and tells the caller whether a new row was added. The recorder should still show which writes took place. The existing insert and update must keep behaving exactly as they do for current callers.

The weak spot is in Update. It sends an UPDATE whose WHERE clause compares eigenschaft with the name in the DTO, takes the affected row count and hands it to the recorder scope. The method is void, so that count goes nowhere else. The comment beside it says so openly: a recorded 0 means no row had the given name, and nothing is raised in that case. Anyone calling Update for a setting that has never been stored gets a normal return and an unchanged table.

Insert is the opposite half. It sends a plain INSERT INTO u_dms_eigenschaften and does not look for an existing row first. So a caller that simply wants a setting to have a given value has to read first and then pick one of the two methods, or risk picking wrongly. For a name/value table that is the most ordinary write there is, and the information needed to decide is already computed inside Update and then dropped.

The obvious shortcut is to let Update insert the row itself when the count is 0. I do not want that. Update is an override, its documentation speaks of an existing property, and some caller may depend on a missing name staying missing. Making it return the count is not possible either, since the override has to keep its void signature. Raising an exception on 0 would also alter what present callers get. A separate public method leaves both contracts alone, and its name says what it does.

To get at the count I move the present body of Update into a private method, UpdateExisting, which does the same work in the same recorder scope and additionally returns the number. Update becomes a call to it that ignores the result. InsertOrUpdate calls UpdateExisting, returns false if the count is anything other than 0, and otherwise calls the existing Insert and returns true. Neither SQL statement is written a second time, so a later column or table change still has one place per statement.

A single MERGE statement is the serious alternative, because it would decide and write in one step. It would mean a third copy of the column list, though, and it would have to go through the inherited Update overload even when it inserts. Whether that overload and the inherited Insert do anything beyond running the text is something I would have to check first. Composing the two operations that already exist avoids the question: an update goes the update way and an insert goes the insert way.

The recorder matters here as well. The module is already registered among the shared op codes as PropertyDataModelManager, and I would rather not introduce another operation code for what is really a combination of two existing ones. InsertOrUpdate therefore opens no scope of its own. The log shows an Update scope with its count, and if that count is 0, an Insert scope after it. An Update scope with 0 and no Insert scope behind it still means a plain update that missed, or an insert-or-update whose insert was never reached.

Take a property with eigenschaft "Theme" and wert "dark" while the table has no "Theme" row. Today Update matches nothing, records 0 and returns, and the table still has no "Theme". With InsertOrUpdate the same DTO gives 0 from UpdateExisting, Insert then adds the row, and the caller gets true. If the caller then passes "Theme" with "light", UpdateExisting finds the one row, records and returns 1, no insert runs, and the result is false with wert now "light". Writing "light" once more also gives false, because SQL Server counts matched rows and not just those whose value differs.

Two limits need to be stated in the documentation. The update and the insert are separate statements, so two callers storing the same new name at the same moment can both see 0 and both try to insert. What happens then depends on the constraint on eigenschaft, which is probably a primary key, in which case the second caller gets the database error. That is no worse than two callers deciding for themselves today. The other limit is renaming: a DTO whose name was changed does not move the old row, it adds a second one.

Since the method belongs to this class and not to the base type, it is only available through a reference to PropertyDataModelManager. Code that obtains the manager as its base type would need a cast, and whether the operation should later move up to the base class is a separate decision. The documentation on Insert and Update should point to the new method, because that is where someone with this problem looks first, and the header comment needs to explain the two scopes.

Tests should pin down the missing name (true, row present with the given value), the existing name (false, value replaced, still one row), and the recorder sequence for both. One more should call plain Update on a missing name and confirm that it still neither raises nor creates a row, since that is the behaviour most easily broken by this restructuring.

@@ -5,6 +5,9 @@
  * reason and an operation code. Read, update and delete also store their row count in that scope.
  * Rows are keyed by the eigenschaft column, and this table has no system columns, so no row id or
  * timestamp is set on the DTO before a write.
+ * InsertOrUpdate combines the update and the insert for callers that do not know whether a name is
+ * already stored. It opens no scope of its own: the recorder shows the update scope and, if no row
+ * had the name, an insert scope after it.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager {
     using System.Diagnostics.CodeAnalysis;
@@ -15,7 +18,8 @@
     using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 
     /// <summary>
-    /// Provides DMS properties handling.
+    /// Provides DMS properties handling. Besides the inherited operations, a property can be stored
+    /// with <see cref="InsertOrUpdate" /> regardless of whether its name already exists.
     /// </summary>
     [DmsService(typeof(IProperty), Argument = "IProperty_DataManager"), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class PropertyDataModelManager : BaseDataModelManager<IProperty> {
@@ -39,13 +43,15 @@
         }
 
         /// <summary>
-        /// Inserts the <see cref="IProperty" /> as new dataset into the database.
+        /// Inserts the <see cref="IProperty" /> as new dataset into the database. Whether the name is already
+        /// stored is not checked; use <see cref="InsertOrUpdate" /> if it may be.
         /// </summary>
         /// <param name="dto">The property.</param>
         public override void Insert(IProperty dto) {
             using (DmsRecorder.RecordScope(Reasons.DataModel, PropertyDataModelManagerModule.Insert)) {
                 // The parameter names match the column names. Inserts record no count; the scope
-                // only marks that the call happened.
+                // only marks that the call happened, also when InsertOrUpdate gets here because no
+                // row had the name.
                 this.Insert(@"
                     INSERT INTO [dbo].[u_dms_eigenschaften]
                             ([eigenschaft], 
@@ -58,9 +64,41 @@
 
         /// <summary>
         /// Updates an existing <see cref="IProperty" />. The corresponding row is identified by the property name.
+        /// A property that is not stored yet is not created; use <see cref="InsertOrUpdate" /> for that.
         /// </summary>
         /// <param name="dto">The Property.</param>
         public override void Update(IProperty dto) {
+            // The overridden method returns nothing, so the row count is only kept in the scope.
+            this.UpdateExisting(dto);
+        }
+
+        /// <summary>
+        /// Stores the <see cref="IProperty" />: updates the row with the property name, or inserts a new row if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The update and the insert are two separate statements. If two callers store the same new name at the
+        /// same time, both may try to insert it. A property whose name was changed is stored as an additional
+        /// row; the row with the old name stays.
+        /// </remarks>
+        /// <param name="dto">The property.</param>
+        /// <returns><c>true</c> if a new row was inserted; <c>false</c> if an existing row was updated.</returns>
+        public bool InsertOrUpdate(IProperty dto) {
+            // The update runs first because its row count already tells whether the name is stored,
+            // so no separate read is needed.
+            if (this.UpdateExisting(dto) != 0) {
+                return false;
+            }
+
+            this.Insert(dto);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the row identified by the property name and reports how many rows matched.
+        /// </summary>
+        /// <param name="dto">The property.</param>
+        /// <returns>Number of the datasets updated in the database.</returns>
+        private int UpdateExisting(IProperty dto) {
             using (var scope = DmsRecorder.RecordScope(Reasons.DataModel, PropertyDataModelManagerModule.Update)) {
                 // Only wert changes, because eigenschaft is the lookup key in the WHERE clause. A
                 // property cannot be renamed through this method: a changed name simply matches a
@@ -69,9 +107,10 @@
                     UPDATE [dbo].[u_dms_eigenschaften]
                        SET [wert] = @wert
                     WHERE [eigenschaft] = @eigenschaft;", dto);
-                // A recorded 0 means no row had the given name; this method raises nothing in that
-                // case.
+                // A recorded 0 means no row had the given name. Nothing is raised in that case; the
+                // count is returned so that InsertOrUpdate can add the missing row.
                 scope.SetScopeReturnValue(result);
+                return result;
             }
         }
 
